LoadingManager repeats itself. The scene object's name is written out at every lookup and again where the object is created, the elapsed-seconds arithmetic is spelled out twice, the five-second default stands in two places, and the setup of each loading request runs through several branches that each pick one of two values. Changing any of these means finding every copy, and a missed one would leave a spinner that cannot be closed. Have each fact stated once and the setup readable at a glance. Callers must see no difference in keys, tips, layout or timeouts.

The whole contract between showing and stopping the spinner is a string. ShowLoading looks for an object called "UILoading", and if it finds none it instantiates the prefab and assigns that same name. StopLoading and StopLoadingByKey then search for that name. The literal stands four times in these methods, three times in a Find and once in the assignment. Nothing ties the copies together, so a rename that misses one still compiles and quietly breaks closing.

The default timeout has the same problem on a smaller scale. The loadTime field starts at 5, and init assigns 5 again before it looks at the time argument. The field initializer hardly matters once init has run, but a reader has to compare both numbers to know they mean the same thing. A named constant used in both spots settles that.

In init the real work is hidden by its shape. One branch decides whether to activate the spinner object, another turns a null tip into an empty string, a third sets the backdrop and position, and a last one overrides the timeout. Each has two outcomes for one or two assignments. Written as plain assignments, the method reads as a short list of what a request sets: activation, key, text, backdrop, position, timeout.

The activation guard can go because SetActive(true) on an object whose activeSelf is already true changes nothing in Unity. For the tip, the null-coalescing operator says exactly what the if/else says. For the layout I keep one boolean, hasTips, because the backdrop and the spinner position must always agree. Two separate tests could drift apart later, while a single flag cannot.

I still derive hasTips from lab_tips.text after the assignment and not from the tips argument. The label most likely hands back what it was given, but the present code asks the label, and asking the argument would be a small change of meaning that a cleanup has no reason to make. I also keep the order of the assignments, with the key set before the text and the timeout last.

Two requests show that the results match. ShowLoading(8001, null, 0), which the activity screen makes, today gives an empty label, a disabled backdrop, the spinner at (0, 0, 0) and a timeout of 5. With the flag, the text is again empty, hasTips is false, the backdrop is disabled, Vector3.zero is the same point, and 0 is not above 0, so the default of 5 applies. A request with key 5002, a matching tip and 15 gives an enabled backdrop, the spinner at tipsPosition and a timeout of 15 in both forms. A negative time such as -3 also still falls back to 5.

Stopping by key goes a long way round. The public static method finds the object, gets its component and calls a private instance method, which compares the key and then calls the static StopLoading, which looks the object up by name a second time. The object that was just checked is already in hand, so I compare its key in the public method and destroy it directly. The existing summary about stale callers then sits on the method that callers use, which is where it helps most.

The key rule does not move. If the latest request carries 5002 and a message handler asks to stop 1002, the comparison fails today and nothing is destroyed, and the same holds when the comparison is part of the condition. If it asks for 5002, the object is destroyed. With no spinner present, the null test short-circuits before the component is touched, so the call stays harmless. Destroying the found object matches the second search as long as a single object bears the name, which is what the comment in ShowLoading promises.

For the lookup I want one small helper that returns the GameObject. Returning the LoadingManager component would look neater in the key check, but StopLoading today destroys whatever bears the name without asking for a component. Returning the object keeps that method exactly as permissive as it is now. The helper and the naming in ShowLoading share one constant, so the name given at creation and the name searched for can no longer differ.

A static reference to the current manager would remove the search altogether, and I considered it. It would have to follow Unity's delayed destruction, scene changes and any instance placed in a scene by hand, and each of those could make a stop or show behave differently from a search by name. That is a change of design and not a tidying, so I leave the search in place and only stop repeating it.

Update converts tick differences to whole seconds twice, and reuses one variable, timeLen, for two different spans: first the time since the last check, then the time since the request began. That reuse is the confusing part. A helper that takes the two tick counts lets each condition name its own start, oldTime or startTime, and the variable disappears. The cast and the integer division stay the same inside the helper, so truncation is untouched.

The boundary deserves care because it is strict. With a timeout of 5 and 5.9 seconds elapsed, the division gives 5, and 5 is not greater than 5, so the spinner stays. At 6.0 seconds it gives 6 and the spinner closes, if the once-a-second check falls then. The helper yields the same 5 and 6, and both comparisons keep their operators, so the comment saying that 5 closes after about 6 s remains true. I would not turn the comparison into an inclusive one here, since that would shorten every timeout.

Tests should pin down observable behaviour and not the helpers. Worth covering are a null tip and an empty tip giving the bare centred spinner, a real tip following one of those and restoring the backdrop and tipsPosition, and times of 0 and -3 falling back to 5. Beyond that, a mismatched key should leave the spinner alone, a matching one should remove it, and both stop methods should do nothing when no spinner exists. The signatures of the three public static methods stay as they are, so existing calls compile unchanged.

@@ -3,13 +3,23 @@
 
 public class LoadingManager : MonoBehaviour
 {
+    /// <summary>
+    /// Scene name of the single spinner object, given on creation and used by every lookup.
+    /// </summary>
+    private const string ObjectName = "UILoading";
+
+    /// <summary>
+    /// Timeout in seconds when the caller gives none.
+    /// </summary>
+    private const int DefaultLoadTime = 5;
+
     private long oldTime = System.DateTime.Now.Ticks;
     public UISprite loading;
     public UILabel lab_tips;
     public UITexture tex_bg;
     private long startTime;
 
-    private int loadTime = 5;
+    private int loadTime = DefaultLoadTime;
 
     private int key;
 
@@ -35,51 +45,42 @@
     private void init(int keys, string tips , int time)
     {
         startTime = System.DateTime.Now.Ticks;
-        if(!loading.gameObject.activeSelf)
-        {
-            loading.gameObject.SetActive(true);
-        }
+        loading.gameObject.SetActive(true);
         key = keys;
-        if(tips != null)
-        {
-            lab_tips.text = tips;
-        }
-        else
-        {
-            lab_tips.text = "";
-        }
+        lab_tips.text = tips ?? "";
 
-        if (string.IsNullOrEmpty(lab_tips.text))
-        {
-            tex_bg.enabled = false;
-            loading.transform.localPosition = new Vector3(0, 0,0);
-        }
-        else
-        {
-            tex_bg.enabled = true;
-            loading.transform.localPosition = tipsPosition;
-        }
+        bool hasTips = !string.IsNullOrEmpty(lab_tips.text);
+        tex_bg.enabled = hasTips;
+        loading.transform.localPosition = hasTips ? tipsPosition : Vector3.zero;
 
-        loadTime = 5;
-        if (time > 0)
-            loadTime = time;
+        loadTime = time > 0 ? time : DefaultLoadTime;
     }
 
     /// <summary>
     /// Stops only if the key matches the latest ShowLoading, so a stale caller cannot close a newer
     /// spinner.
     /// </summary>
-    private void _StopLoadingByKey(int keys)
+    public static void StopLoadingByKey(int key)
     {
-        if (key == keys)
-            StopLoading();
+        GameObject m_loading = FindLoading();
+        if (m_loading != null && m_loading.GetComponent<LoadingManager>().key == key)
+            GameObject.Destroy(m_loading);
     }
 
-    public static void StopLoadingByKey(int key)
+    /// <summary>
+    /// The current spinner object, or null when none is shown.
+    /// </summary>
+    private static GameObject FindLoading()
     {
-        GameObject m_loading = GameObject.Find("UILoading");
-        if (m_loading != null)
-            m_loading.GetComponent<LoadingManager>()._StopLoadingByKey(key);
+        return GameObject.Find(ObjectName);
+    }
+
+    /// <summary>
+    /// Whole seconds from one tick count to another, rounded towards zero.
+    /// </summary>
+    private static int SecondsBetween(long startTicks, long endTicks)
+    {
+        return (int)((endTicks - startTicks) / TimeSpan.TicksPerSecond);
     }
 
     // Update is called once per frame
@@ -90,11 +91,9 @@
             long newTime = System.DateTime.Now.Ticks;
             // Timeout is checked at most once a second. Elapsed seconds are counted from the last
             // init and must exceed loadTime, so 5 closes after about 6 s.
-            int timeLen = (int)((newTime - oldTime) / TimeSpan.TicksPerSecond);
-            if (timeLen >= 1)
+            if (SecondsBetween(oldTime, newTime) >= 1)
             {
-                timeLen = (int)((newTime - startTime) / TimeSpan.TicksPerSecond);
-                if (timeLen > loadTime)
+                if (SecondsBetween(startTime, newTime) > loadTime)
                 {
                     StopLoading();
                 }
@@ -108,7 +107,7 @@
 
     public static void StopLoading()
     {
-        GameObject m_loading = GameObject.Find("UILoading");
+        GameObject m_loading = FindLoading();
         if (m_loading != null)
         {
             GameObject.Destroy(m_loading);
@@ -119,11 +118,11 @@
     {
         // Reuses the single "UILoading" object if present; a second ShowLoading re-inits it and
         // replaces its key.
-        GameObject m_loading = GameObject.Find("UILoading");
+        GameObject m_loading = FindLoading();
         if (m_loading == null)
         {
             m_loading = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/UILoading"));
-            m_loading.name = "UILoading";
+            m_loading.name = ObjectName;
             m_loading.transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
